When a call that a test hands to the UI thread throws, the test never learns why. The exception escapes on the background dispatcher thread, which can take the whole test run down, while the calling test stays blocked waiting for a result. A throwing call should fail only the test that made it, with the original exception and its stack trace, and leave the UI thread usable for later tests.

OnUi queues the call with BeginInvoke and then blocks on done until the queued action signals it. That action is a single sequence: it stores call() in result, then calls done.Set(). If call() throws, the second step is never reached. The exception leaves the action on the dispatcher thread, where the test that asked for the work has no way to catch it. Unhandled there, it normally ends the process; if something did swallow it, the caller would sit in done.Wait() for ever, since that wait has no timeout.

Two inputs show the difference. A call returning 5 sets result to 5, signals, and OnUi returns 5; that is the same before and after. A call that throws InvalidOperationException today leaves result at default(T) and done unset, so OnUi neither returns nor throws. With the new lines the exception is caught inside the action, done is set anyway, and the waiting thread throws the same InvalidOperationException out of OnUi. The test then fails under its own name, and the dispatcher loop goes on to the next queued action.

The signal belongs in a finally block, so that it is given on either path. Setting it after the store matters too: the caller reads result and the captured failure only once done.Wait() has returned, so it cannot see a half-finished state. Signalling alone would be worse than the present behaviour, because OnUi would then return default(T), a null for a reference type, and the test would stumble over it later with a misleading error. The failure therefore has to travel along with the signal.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw resets the stack trace to OnUi, and the useful part is where the call broke on the other thread. Wrapping it in a new exception would keep the trace but change the type, which gets in the way of a test that expects a particular exception or of an assertion failing inside the call. Replacing BeginInvoke with the dispatcher's blocking Invoke is another option, but I prefer to keep the queued call at Normal priority and the existing wait, so that calls that succeed run just as they do now. The only other need is the import of System.Runtime.ExceptionServices, and the comment about what the wait is for has to mention the exception as well.

Runtime tests begin with Cell.Started(), which probably goes through this helper, so a fault in building the line should become an ordinary test failure there. Exceptions inside a task that the call merely returns are not touched by this: the call has succeeded by then, and whoever waits on the task sees them. A test worth having passes a throwing call, checks that the same exception type arrives, and then makes a second call that returns a value, which pins down that the thread survives.

@@ -8,6 +8,7 @@
  * this static project and station.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using DRAVEVIO.Robotics.Controllers;
@@ -141,11 +142,32 @@
                 ready.Wait();
             }
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             // BeginInvoke only queues the call; done.Wait blocks the caller until the call has run
-            // and stored its result.
-            ui.BeginInvoke(DispatcherPriority.Normal, new Action(() => { result = call(); done.Set(); }));
+            // and stored its result or its exception. An exception must not leave the action: it
+            // would end the dispatcher thread that all later calls share, and the caller would
+            // never be released.
+            ui.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }));
             done.Wait();
+            // Rethrown on the test thread with the stack trace from the dispatcher thread, so the
+            // test that made the call fails with the real cause.
+            if (failure != null)
+                failure.Throw();
             return result;
         }
 
